Making checks whether the inventory has enough wood, stone and metall using three copies of one loop. Each copy differs only in the item name and in which count, slot list and flag it touches. Because of this, any fix to the scan, such as a different rule for when a resource counts as enough, has to be made three times and can drift between resources. The wanted result is one shared scan that all three resources use, with the same outcome as today: the same slot indices in the same order, the same flags, and counts still back at zero afterwards.

Making first works out woodNeed, stoneNeed and metallNeed from the recipe. It then runs three nearly identical blocks. Each block runs only when its need is above zero. It walks every inventory slot, and for each slot whose itemName matches "wood", "stone" or "metall" it adds the slot's itemValue to the matching count field and appends the index to woodIds, stoneIds or metallIds. Once the running count reaches the need, it sets the matching flag. After each block, a separate check sets the flag to true when the need is exactly zero. The three blocks differ only in the name string and the four members they use.

The cause of the awkwardness is that each resource's state sits in its own field, so each loop was written out by hand against those fields. The explaining comment sits only on the wood copy, with a second comment saying stone and metall "follow the same rule". That rule is enforced only by keeping three loops in step by eye.

I want one method that takes the item name, the need, the count to add into, and the list to fill, and returns whether the need was met. Making then calls it three times in the same order as today: wood, stone, metall. The result of each call goes straight into woodEx, stoneEx and metallEx. Because every flag is now assigned on every call, the three lines at the top of Making that reset the flags to false do nothing useful any more. I drop them. The Clear calls on the three slot lists stay, since the method only appends.

I keep the count fields. MakeItem still prints woodCount, metallCount and stoneCount. Those fields are also documented as summing during a scan and returning to zero at its end. I could sum into a local inside the new method and leave the fields untouched. However, that would make the field comment stale, and the reset lines at the end of Making would turn into dead code that someone later deletes without thinking. Passing the count by ref keeps the fields doing exactly what they do today: they are summed during the scan, then zeroed by the existing reset lines that follow the three calls. The lists are reference types, so they can be passed as they are.

The helper must keep the exact flag logic, not a tidier version of it. Today the flag flips to true inside the loop the moment the running total reaches the need, and it is never set back to false inside that loop. Comparing the final total against the need afterwards would usually agree. It would differ only if some slot held a negative itemValue after the threshold was crossed. I see no reason to change that, so the method keeps a local flag that is set inside the loop. The "need of zero counts as met" check also stays as a separate step after the scan, as it is now.

Negative needs deserve a look. Today a negative need skips the scan, because the need is not above zero, and it also skips the zero check. The flag therefore keeps the false it was given at the top of Making. In the new method the local flag starts false and neither branch touches it, so the method returns false and the flag ends up false again. MakingButt then starts nothing, the same as before. A recipe whose fields are negative is probably a data error anyway, but the behaviour should not change quietly.

Take a first example: the need is 100, with wood in slot 2 holding 60 and slot 5 holding 70. Today the wood loop gives woodIds of [2, 5] and woodCount climbs to 60 and then 130. woodEx becomes true at slot 5, and woodCount is later reset to 0. With the shared method, the call for "wood" gets need 100 and a ref to woodCount. It appends 2 and then 5, sums to 130, sets its local flag at slot 5 and returns true. Making then zeroes woodCount as before. The lists, flag and final count are identical.

A second example is button id 1. Making shifts it to 7, which sets wood 50, stone 50 and metall 0. Today metall skips the scan, its zero check sets metallEx, and metallIds stays empty. Under the new code the metall call sees a need of zero, adds nothing, and returns true. For wood and stone, having at least 50 of each in the inventory gives true for both, so MakingButt starts the coroutine and shows the bar. This matches what the existing test expects after MakingButt(1): the bar is active while the craft runs.

I considered going further and folding the per-resource fields into a small record or dictionary keyed by name. That would touch the public slot lists that other code may read, and it would change AddItem as well. That is a larger change than the duplication calls for. A method with ref parameters removes the repetition and leaves every public member and the craft flow exactly as they are. The removal side of the craft is a separate concern, and I leave it for its own change.

The explanatory comment from the wood copy moves onto the new method in generalised wording: every matching slot is recorded, not only the ones needed, and the result turns true once the running total reaches the need. It keeps the worked 60-and-70 example. The "stone and metall below follow the same rule" comment goes away, since there is no longer a below for it to refer to. A short comment at the call site says that the three calls fill the flags and slot lists that MakingButt and AddItem read.

Nothing else in the file needs to change. MakingButt still calls Making and reads the three flags. MakingMeat still calls MakingButt(10). AddItem still uses the recorded lists and the needs, which Making sets exactly as before.

A test should pin down that a scan records every matching slot in ascending order, including the ones beyond what is needed. It should check that the flag is true when the total exactly equals the need and false when it is one short. A need of zero should give true with an empty list. The count fields should read zero after Making returns. The existing test that crafts id 1 and watches the bar fill and close should pass unchanged.

@@ -136,9 +136,6 @@
     void Making(int id)
     {
 
-        woodEx = false;
-        metallEx = false;
-        stoneEx = false;
         woodIds.Clear();
         stoneIds.Clear();
         metallIds.Clear();
@@ -173,67 +170,11 @@
             metallNeed = itemRecepts[id - 6].metall;
         }
 
-        if (woodNeed > 0)
-        {
-            // Every wood slot is added to woodIds, not only those needed; the flag turns true once
-            // the running total reaches woodNeed, so a need of 100 with slots of 60 and 70 sets it
-            // at the second slot.
-            for (int i = 0; i < inventory.Item.Count; i++)
-            {
-                if (inventory.Item[i].itemName == "wood")
-                {
-                    woodCount += inventory.Item[i].itemValue;
-                    woodIds.Add(i);
-                    if (woodCount >= woodNeed)
-                    {
-                        woodEx = true;
-                    }
-                }
-            }
-
-        }
-        // A need of zero counts as met without scanning; stone and metall below follow the same
-        // rule.
-        if (woodNeed == 0)
-            woodEx = true;
-
-        if (stoneNeed > 0)
-        {
-            for (int i = 0; i < inventory.Item.Count; i++)
-            {
-                if (inventory.Item[i].itemName == "stone")
-                {
-                    stoneCount += inventory.Item[i].itemValue;
-                    stoneIds.Add(i);
-                    if (stoneCount >= stoneNeed)
-                    {
-                        stoneEx = true;
-                    }
-                }
-            }
-
-        }
-        if (stoneNeed == 0)
-            stoneEx = true;
-
-        if (metallNeed > 0)
-        {
-            for (int i = 0; i < inventory.Item.Count; i++)
-            {
-                if (inventory.Item[i].itemName == "metall")
-                {
-                    metallCount += inventory.Item[i].itemValue;
-                    metallIds.Add(i);
-                    if (metallCount >= metallNeed)
-                    {
-                        metallEx = true;
-                    }
-                }
-            }
-
-        }
-        if (metallNeed == 0)
-            metallEx = true;
+        // Each call fills its slot list and count and sets the flag that MakingButt and AddItem
+        // read.
+        woodEx = FindResource("wood", woodNeed, ref woodCount, woodIds);
+        stoneEx = FindResource("stone", stoneNeed, ref stoneCount, stoneIds);
+        metallEx = FindResource("metall", metallNeed, ref metallCount, metallIds);
 
 
 
@@ -244,6 +185,41 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Scans the inventory for slots named resourceName, adding each slot's amount to count and
+    /// its index to ids. Returns true once the running total reaches need, or when need is zero;
+    /// a negative need scans nothing and returns false.
+    /// </summary>
+    bool FindResource(string resourceName, int need, ref int count, List<int> ids)
+    {
+        bool enough = false;
+        if (need > 0)
+        {
+            // Every matching slot is added to ids, not only those needed; the result turns true
+            // once the running total reaches need, so a need of 100 with slots of 60 and 70 sets
+            // it at the second slot.
+            for (int i = 0; i < inventory.Item.Count; i++)
+            {
+                if (inventory.Item[i].itemName == resourceName)
+                {
+                    count += inventory.Item[i].itemValue;
+                    ids.Add(i);
+                    if (count >= need)
+                    {
+                        enough = true;
+                    }
+                }
+            }
+
+        }
+        // A need of zero counts as met without scanning.
+        if (need == 0)
+            enough = true;
+
+        return enough;
     }
 
 
